The event broker lets panels subscribe to events by name but gives them no way to take a handler back out. A gadget that goes away leaves its handlers in the broker, where they keep being called and keep the gadget reachable until the whole broker is cleared. On top of that, a handler that subscribes to the event it is handling makes the firing throw. Subscribers should be able to remove a single handler, or all of their own handlers at once. Subscribing or unsubscribing from inside a handler, while the event fires, should be safe.

Today the broker keeps a `Dictionary<string, List<EventHandler>>` and has three ways to change it: `PublishEvent`, `SubscribeEvent` and `ClearAllEvents`. The first two only ever add. The third drops everything for everyone. Nothing in between removes one subscriber. The gadgets subscribe with method groups such as `OnSendDataSetData` and `RequestDataSetDataHandler`, so each stored delegate holds a reference to its gadget. Once a gadget is subscribed, it stays reachable and keeps receiving "SendDataSetData" or "RequestDataSetData" until the shell disposes the broker. That is the missing half of the feature, and it belongs in this class: only the broker owns the lists.

The second problem is in `FireEvent`. It enumerates the live `List<EventHandler>` with foreach and calls each delegate. Its doc comment already admits that subscribing to the same event from inside a handler makes the enumeration throw. Once removal exists, the same thing happens with unsubscribing, and an object that unsubscribes itself while handling an event is the most natural use of removal. Say "Execute" has one handler A, and A subscribes a handler B to "Execute". A runs, B is appended, and the next MoveNext throws InvalidOperationException because the collection was modified. So I have to fix enumeration together with adding removal. Otherwise the new methods would be a trap.

For removal I want two entry points. `UnsubscribeEvent(eventName, eventHandler)` mirrors `SubscribeEvent`. It removes one occurrence through `List.Remove`, which compares with delegate equality, meaning same target and same method. A method group passed again therefore matches the delegate that was stored earlier, so a gadget can write `UnsubscribeEvent("SendDataSetData", OnSendDataSetData)` just as it subscribed. Subscribing twice is documented to call the handler twice per firing. Removing one occurrence per call keeps that symmetrical: two subscriptions need two removals, and I say so in the `SubscribeEvent` comment. The method returns a bool, false when the name is unknown or the handler is not in its list, so a caller can tell a no-op apart. It does not remove the dictionary entry when the list becomes empty. `PublishEvent` promises that a known name stays known, and dropping entries would blur the difference between a name nobody published and a published event with no current listeners.

The second entry point, `UnsubscribeAll(subscriber)`, runs `RemoveAll` on every list and matches `ReferenceEquals(eh.Target, subscriber)`. It returns the total count removed. That lets a panel being torn down clear itself without listing every event name it ever used. Handlers bound to static methods have a null `Target`. Passing null would therefore strip every static handler in the program, so a null subscriber removes nothing and returns 0. I write the predicate as an anonymous delegate, not a lambda, to stay within the older C# features the file already uses. `Predicate<T>` comes from System, which is already imported. Changing the lists while enumerating `_PublishedEvents.Values` is fine, because the dictionary itself does not change.

For firing, I considered two options: snapshot the list before calling handlers, or iterate by index over the live list. Iterating by index makes the outcome depend on where an added or removed handler sits relative to the current position. A removal earlier in the list would make the next handler get skipped. A snapshot via `ToArray` has a simple rule that fits in one sentence of documentation: the handlers called are those subscribed when the firing started, and changes take effect from the next firing. The cost is one small array per firing, which is negligible at this scale. One side effect follows: a handler removed by an earlier handler in the same firing still runs once. The comment says this outright. I also switch to `TryGetValue` so the lookup happens once, and that leaves the unknown-name behaviour unchanged.

Some behaviour must stay exactly as it is. Handlers still run synchronously in subscription order. An exception from one still propagates and stops the rest, and that sentence of the comment stays. Firing an unknown name still does nothing. The callers that fire "Execute", "RequestDataSetData" and "SendDataSetData" pass the same arguments and see the same calls. The only difference they could notice is that modifying subscriptions during a firing no longer throws. `ClearAllEvents` called from inside a handler also becomes safe for the same reason. `Dispose` still clears everything, so its comment remains true.

Back to the earlier example. With A subscribing B during "Execute", the new code calls A, does not call B in that firing, and does not throw. The next firing calls A and then B. In a second example, A calls `UnsubscribeEvent("Execute", A)`: the current firing finishes normally with A having run once, and the next firing calls nothing. The call returns true, and a second identical call returns false.

Tests should pin down several cases. Remove a single occurrence from a handler that was subscribed twice and confirm it then runs exactly once per firing. `UnsubscribeEvent` on an unknown name and on an unsubscribed handler returns false. `UnsubscribeAll` removes only the given object's handlers, across several events, and reports the count. It returns 0 for null and leaves static handlers in place. Subscribing and unsubscribing inside a handler does not throw and follows the next-firing rule. An exception from the first handler still prevents the second from running.

The header comment should also mention that subscribers can take their handlers back out, since that is now part of what the broker is for.

@@ -1,7 +1,9 @@
 /*
  * Keeps a list of handlers per event name, so panels and the host can raise and receive events by
- * name without holding references to each other. It implements IShellService so the shell can keep
- * it among its services, where the drawing panel looks it up as "Events".
+ * name without holding references to each other. Subscribers can take their handlers back out, one
+ * at a time or all of an object's at once, even from inside a handler while the event is firing.
+ * It implements IShellService so the shell can keep it among its services, where the drawing panel
+ * looks it up as "Events".
  */
 namespace SelteRix
 {
@@ -39,7 +41,8 @@
         }
 
         /// <summary>
-        /// Creates the event if needed. A handler added twice is called twice per firing.
+        /// Creates the event if needed. A handler added twice is called twice per firing and has to
+        /// be removed twice.
         /// </summary>
         public void SubscribeEvent(string eventName, EventHandler eventHandler)
         {
@@ -51,15 +54,54 @@
         }
 
         /// <summary>
+        /// Removes one occurrence of the handler from the named event. Returns false when the name is
+        /// unknown or the handler is not subscribed to it. The event itself stays published.
+        /// </summary>
+        public bool UnsubscribeEvent(string eventName, EventHandler eventHandler)
+        {
+            List<EventHandler> handlers;
+            if (!this._PublishedEvents.TryGetValue(eventName, out handlers))
+            {
+                return false;
+            }
+            return handlers.Remove(eventHandler);
+        }
+
+        /// <summary>
+        /// Removes every handler whose target is the given object from all events, so a panel that
+        /// goes away can drop its subscriptions without naming each one. Returns how many handlers
+        /// were removed; a null subscriber removes nothing.
+        /// </summary>
+        public int UnsubscribeAll(object subscriber)
+        {
+            if (subscriber == null)
+            {
+                return 0;
+            }
+            int removed = 0;
+            foreach (List<EventHandler> handlers in this._PublishedEvents.Values)
+            {
+                removed += handlers.RemoveAll(delegate(EventHandler eh)
+                {
+                    return object.ReferenceEquals(eh.Target, subscriber);
+                });
+            }
+            return removed;
+        }
+
+        /// <summary>
         /// Firing an unknown name does nothing. Handlers run synchronously in subscription order;
-        /// an exception from one stops the rest, and subscribing to the same event from inside a
-        /// handler makes the enumeration throw.
+        /// an exception from one stops the rest. Handlers may subscribe or unsubscribe while an
+        /// event fires: the handlers called are those subscribed when the firing started, and
+        /// changes take effect from the next firing.
         /// </summary>
         public void FireEvent(string eventName, object eventSender, EventArgs eventArguments)
         {
-            if (this._PublishedEvents.ContainsKey(eventName))
+            List<EventHandler> handlers;
+            if (this._PublishedEvents.TryGetValue(eventName, out handlers))
             {
-                foreach (EventHandler eh in this._PublishedEvents[eventName])
+                EventHandler[] snapshot = handlers.ToArray();
+                foreach (EventHandler eh in snapshot)
                 {
                     eh(eventSender, eventArguments);
                 }
